If the migration that adds the received invoice text, due days and constant symbol columns to Company stops after a column is created but before its starting value is written, running it again leaves that column empty for good. A repeated run should finish the job: any company with no value in one of these columns gets the usual starting value, including one cleared in the meantime. Values already set must stay as they are.

Each of the three columns is handled by a ContainsColumn check whose body does two things: it adds the column and then runs an UPDATE over Company. The check only asks whether the column exists, yet it also decides whether the starting value is written. Those are separate facts. If the run stops between AddColumn and Connection.Execute, and the new column survives, the next run finds the column, skips the whole body and never writes the value.

Whether that state can persist depends on how the migration is run. If every run is wrapped in a transaction that also rolls back the schema change, the gap closes by itself; that still has to be checked. Nothing in Up establishes such a guarantee, and the checks themselves suggest that meeting an already present column is an expected situation, so I want the method to cope with it alone.

The fix is to let ContainsColumn guard only AddColumn, and to let the data decide about the fill. Each UPDATE moves behind its check and gains a condition that the column IS NULL. Simply moving the statements out without a condition would be wrong, because a repeated run would then overwrite whatever users have entered since. Wrapping the pairs in a transaction here is the other option, but it relies on the database rolling back schema changes, and it would not repair a database that is already half done.

Take a Company row where DateDueForLiabilities exists but is NULL after an interrupted run. Under the present lines ContainsColumn returns true, the body is skipped and the row stays NULL. Under the new lines the UPDATE runs and the row becomes 14. A row where someone has already entered 30 stays 30 both ways, since it does not match the condition. On a first complete run all rows should hold NULL right after AddColumn, so all of them still get 14, just as they do now.

That last point assumes AddColumn creates a nullable column without a default, which is probably so given that only a name and a type are passed, but it is worth confirming. There is one deliberate difference: a value that somebody has reset to NULL is filled again if the migration is repeated, because it cannot be told apart from one that was never written. An empty string is not NULL and is left alone. The invoice text still follows ApplicationLocale.IsSlovak at the time of the run, and '0308' stays quoted so its leading zero survives.

DatabaseMigrationService yields this class by type, so its name and its migration number stay put. The header comment and the remark about the missing WHERE clause both describe the old arrangement and have to change too. A test should create Company with one column already present and NULL in one row and a custom value in another, run Up, and check that only the NULL row is filled; a second Up should then change nothing.

@@ -1,8 +1,8 @@
 /*
- * Adds three Company columns and fills every existing row with a starting value. Each column has
- * its own ContainsColumn guard, and its UPDATE sits inside that guard. As a result, the UPDATE
- * runs only in the pass that adds the column, and values set later are not reset if the migration
- * runs again.
+ * Adds three Company columns and fills existing rows with a starting value. Each column has its
+ * own ContainsColumn guard, but its UPDATE sits after that guard and touches only rows where the
+ * column is still NULL. As a result, a run that stopped right after adding a column is completed
+ * by the next one, and values set later are not reset if the migration runs again.
  */
 using Pohoda.Core.Util;
 using Velsara.Common.Migration;
@@ -23,26 +23,29 @@
             if (!ContainsColumn(CompanyTableName, ReceivedInvoiceTextColumnName))
             {
                 AddColumn(CompanyTableName, ReceivedInvoiceTextColumnName, "varchar");
-                // Picks the literal by ApplicationLocale.IsSlovak, and the chosen text is spliced
-                // into the SQL between single quotes.
-                var text = ApplicationLocale.IsSlovak ? "Faktúra dodávateľa" : "Faktura dodavatele";
-                Connection.Execute($"UPDATE {CompanyTableName} SET {ReceivedInvoiceTextColumnName} = '{text}'");
             }
+
+            // Picks the literal by ApplicationLocale.IsSlovak, and the chosen text is spliced
+            // into the SQL between single quotes.
+            var text = ApplicationLocale.IsSlovak ? "Faktúra dodávateľa" : "Faktura dodavatele";
+            Connection.Execute($"UPDATE {CompanyTableName} SET {ReceivedInvoiceTextColumnName} = '{text}' WHERE {ReceivedInvoiceTextColumnName} IS NULL");
 
             if (!ContainsColumn(CompanyTableName, DateDueForLiabilitiesColumnName))
             {
                 AddColumn(CompanyTableName, DateDueForLiabilitiesColumnName, "integer");
-                // Every existing row gets 14, because the UPDATE has no WHERE clause.
-                Connection.Execute($"UPDATE {CompanyTableName} SET {DateDueForLiabilitiesColumnName} = 14");
             }
+
+            // Only rows without a value get 14, so a number entered later is kept.
+            Connection.Execute($"UPDATE {CompanyTableName} SET {DateDueForLiabilitiesColumnName} = 14 WHERE {DateDueForLiabilitiesColumnName} IS NULL");
 
             if (!ContainsColumn(CompanyTableName, SymConstForLiabilitiesColumnName))
             {
                 AddColumn(CompanyTableName, SymConstForLiabilitiesColumnName, "varchar");
-                // The value is quoted, so the varchar keeps the leading zero as '0308' rather than
-                // becoming the number 308.
-                Connection.Execute($"UPDATE {CompanyTableName} SET {SymConstForLiabilitiesColumnName} = '0308'");
             }
+
+            // The value is quoted, so the varchar keeps the leading zero as '0308' rather than
+            // becoming the number 308.
+            Connection.Execute($"UPDATE {CompanyTableName} SET {SymConstForLiabilitiesColumnName} = '0308' WHERE {SymConstForLiabilitiesColumnName} IS NULL");
         }
     }
 }
